Code that holds a connection only as IfcConnectionGeometry cannot read anything about it today. The point, curve, surface and port variants each keep their two sides under different property names, so a caller has to test for all four types even to learn whether the related element has geometry at all. Let callers read the geometry on the relating element and on the related element through the common type, and ask whether the related side is present. The existing typed properties and the way records are read must stay as they are.

IfcConnectionGeometry is the common type for four kinds of connection, but it is an empty one. Its own summary says that it has no attributes, and its body opens straight into the InitFromDocumentText override. Whoever receives a connection under that type gets an object that says nothing about the connection.

The information is there, one level down and under four sets of names. The curve class has CurveOnRelatingElement and CurveOnRelatedElement, the point class PointOnRelatingElement and PointOnRelatedElement, and the surface class SurfaceOnRelatingElement and SurfaceOnRelatedElement. The port class calls its pair LocationAtRelatingElement and LocationAtRelatedElement. All four express the same idea, a relating side and a related side, and nothing in the types states that they share it.

Take a curve connection with curve A on the relating element and curve B on the related one. Held as IfcConnectionGeometry, it offers no member today that leads to A or B; the caller must first cast to IfcConnectionCurveGeometry. With the new members, RelatingElementGeometry gives A, RelatedElementGeometry gives B, and HasRelatedElementGeometry is true, all without a cast.

The second example is the one-sided case. A point connection has point P as PointOnRelatingElement and null as PointOnRelatedElement. Through the common type that cannot be seen at present. Afterwards the relating side gives P, the related side gives null, and HasRelatedElementGeometry is false. I expect the null to come from an omitted argument in the record, which the parse helper probably turns into null; that still has to be checked, but the property only depends on the value it finds.

I consider letting the related side fall back to the relating one when it is missing, and decide against it. Each value describes a position on its own element, and the two elements probably have their own coordinate systems, so reusing P for the other element could put the connection in the wrong place without any warning. Null together with an explicit question is honest, and the caller can apply whatever rule it needs.

The return type has to cover points, bounded curves, surfaces and placements. StepEntity is the base that IfcConnectionGeometry itself derives from, and the geometry entities should reach it through their own parents as well. Plain object would also work, but it would say less and lose whatever members StepEntity offers. A generic base class parameterised by the geometry type would be more exact, yet callers would again have to know the type argument, which defeats the purpose.

The port class is the odd one out. Its locations are typed as IfcAxis2Placement, a select interface, so there is no implicit conversion to StepEntity. I use an as conversion there. If some implementor were not an entity, the common property would give null where a hard cast would throw from a getter; placements are probably always entities, so this should not arise. ProfileOfPort belongs to neither side, so it stays reachable only through the port class.

In the base class the two side properties are virtual and return null, not abstract. The class is concrete today, and making it abstract would break anything that creates it directly, perhaps including the code that builds entities from records. A bare IfcConnectionGeometry therefore answers null for both sides and false for the question, which fits a type without attributes. HasRelatedElementGeometry is not virtual: it is derived from RelatedElementGeometry, so a subclass has only one thing to override and the two answers cannot disagree.

The new properties hold no state of their own. Each getter reads the typed property when it is called, so a later assignment to SurfaceOnRelatedElement shows up at once in RelatedElementGeometry. Copying the values while the record is being initialised would go stale after such an assignment, since all the typed properties have public setters. It would also mean touching the initialisation, which has no reason to change.

For existing callers nothing moves. The typed properties keep their names, types and setters, and the additions are read-only. One thing is worth a check: if some part of the program walks the public properties of entities by reflection, for instance to show or write them, it would now meet three more on each connection. I know of no such code, but the effect would be visible, and the lack of a setter would be the natural way to tell them apart.

The comments need a little care. The summary of the base class remains true, because the new members are views and not record attributes, but it should say what they are for. The file header gets a sentence as well, since it describes how properties are filled from records, and these are the ones that are not filled that way.

Tests should build each of the four subclasses, assign distinct objects to the two sides, and assert through an IfcConnectionGeometry variable that each side comes back as the same instance in the right order; a swap is the likeliest mistake in four near-identical pairs. A further case should leave the related side null and expect false, then assign it and expect true. The port case should use a real placement entity, so that the conversion is exercised, and a bare IfcConnectionGeometry should give null, null and false.

@@ -6,7 +6,9 @@
  * type up to the base override, and afterwards converts its own trailing arguments with the
  * StepFormatDocument parse helpers. A class whose parent has no attributes calls the base with no
  * arguments, so the parent's own check expects zero. A failed count check leaves every property at
- * that level at its default.
+ * that level at its default. The connection geometry classes also offer their two sides through
+ * read-only properties of IfcConnectionGeometry. Those are views of the parsed properties and are
+ * not filled from arguments.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2 
 {
@@ -83,6 +85,16 @@
 	{
   		public IfcBoundedCurve CurveOnRelatingElement { get; set;  } 
 		public IfcBoundedCurve CurveOnRelatedElement { get; set;  } 
+
+		public override StepEntity RelatingElementGeometry 
+		{
+			get { return this.CurveOnRelatingElement; }
+		}
+
+		public override StepEntity RelatedElementGeometry 
+		{
+			get { return this.CurveOnRelatedElement; }
+		}
 		
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) 
@@ -103,10 +115,38 @@
 	/// <summary>
 	/// This type has no attributes of its own. Its override checks for zero arguments and forwards
 	/// to StepEntity. The point, curve, surface and port geometry classes in this file call it with
-	/// no arguments, which fits that zero count.
+	/// no arguments, which fits that zero count. For code that holds only this type,
+	/// RelatingElementGeometry and RelatedElementGeometry give the two sides of the connection
+	/// without a cast to the subclass.
 	/// </summary>
 	public class IfcConnectionGeometry : StepEntity 
 	{
+		/// <summary>
+		/// Geometry on the relating element, whichever kind the subclass holds. It is null here
+		/// because this type has no attribute to take it from.
+		/// </summary>
+		public virtual StepEntity RelatingElementGeometry 
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Geometry on the related element. It is null when that side is not set, and the
+		/// relating side is never returned in its place.
+		/// </summary>
+		public virtual StepEntity RelatedElementGeometry 
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// True when the related element has geometry of its own. A connection described on the
+		/// relating element alone gives false.
+		/// </summary>
+		public bool HasRelatedElementGeometry 
+		{
+			get { return this.RelatedElementGeometry != null; }
+		}
   		
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) 
@@ -123,6 +163,16 @@
 	{
   		public IfcPoint PointOnRelatingElement { get; set;  } 
 		public IfcPoint PointOnRelatedElement { get; set;  } 
+
+		public override StepEntity RelatingElementGeometry 
+		{
+			get { return this.PointOnRelatingElement; }
+		}
+
+		public override StepEntity RelatedElementGeometry 
+		{
+			get { return this.PointOnRelatedElement; }
+		}
 		
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) 
@@ -144,6 +194,18 @@
   		public IfcAxis2Placement LocationAtRelatingElement { get; set;  } 
 		public IfcAxis2Placement LocationAtRelatedElement { get; set;  } 
 		public IfcProfileDef ProfileOfPort { get; set;  } 
+
+		// The locations are typed by a select interface, so they need a conversion to the common
+		// entity type. ProfileOfPort belongs to neither side.
+		public override StepEntity RelatingElementGeometry 
+		{
+			get { return this.LocationAtRelatingElement as StepEntity; }
+		}
+
+		public override StepEntity RelatedElementGeometry 
+		{
+			get { return this.LocationAtRelatedElement as StepEntity; }
+		}
 		
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) 
@@ -165,6 +227,16 @@
 	{
   		public IfcSurface SurfaceOnRelatingElement { get; set;  } 
 		public IfcSurface SurfaceOnRelatedElement { get; set;  } 
+
+		public override StepEntity RelatingElementGeometry 
+		{
+			get { return this.SurfaceOnRelatingElement; }
+		}
+
+		public override StepEntity RelatedElementGeometry 
+		{
+			get { return this.SurfaceOnRelatedElement; }
+		}
 		
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
